Several flat tests assert less than their own comments promise, so they keep passing while part of the described behaviour is broken. The second beer is never checked to be hidden. Eating never checks that a double Action leaves the second food alone, or that the last food disappears and a count of 2 is saved. The reloaded table never checks food 0. A restored door is not checked for its turn. The pig's sofa is never checked at 99 clicks, nor the bed on a reloaded pig. An untagged ball is never checked for sounds. Each test should verify everything its comment states.

The tests in this class share one style. Each scenario opens with a comment that says what should happen, and the assertions follow. In a handful of places the assertions cover only part of that sentence. The uncovered part is exactly where a regression would slip through. Nothing here is wrong in the scripts under test as far as I know. The weakness is in the tests: they can stay green while the behaviour their comments describe has stopped working.

Take the drinking scenario. The comment before the second drink says that 4.5 s later, with both beers gone, the bar's collider is off. The assertions read the ripple _Amount after one frame and then only check that d.boxCollider is disabled. Nothing looks at d.beers[1]. Suppose the second Action only triggered the ripple and the collider shut-off and left the second beer visible on the bar. Both current assertions would still pass. I want two checks. First, the second beer is hidden right after the Action, which probably mirrors what the first drink does to d.beers[0]. Second, once the 4.5 s have run, no beer in d.beers is active. Assert.DoesNotContain with a predicate on activeSelf says that in one line and covers both beers.

The eating scenario has two gaps. After the double Action it checks hunger 20, Foods[0] hidden and a saved count of 1. If the double Action hid both foods but counted hunger once, every one of those would still hold. So I add a check that Foods[1] is still active at that point. Later, the comment says the next Action "eats the last food". The test only checks hunger 40 and the collider. It never checks that Foods[1] is hidden or that the saved count moved to 2. Today, a script that raised hunger and disabled the collider but left the second food visible and "food" stuck at 1 passes. With the new lines, the same run fails on the Foods[1] check and again on the stored count.

The saved count of 2 also matters for the next block. There a new table with three foods reads the same "food" key, and the comment says the count of 2 "hides foods 0 and 1". Only Foods[1] and Foods[2] are asserted. I add the Foods[0] check next to the Foods[1] one. The earlier stored-count assertion then makes the premise of that block explicit rather than assumed.

For the door, the block just above already checks that the door settles at x 1 with eulerAngles.y at 90 to one decimal. The restored door is said to start "at the open point", but only its position is compared. A restore that loads the position and forgets the rotation would leave the door sideways, and nothing would catch it. I add the same eulerAngles.y check with the same precision of 1 on the restored door, so the open and restored assertions read alike. I keep it to the open side only. A closing rotation check against 0 could land on a value near 360 through the euler conversion. The closing block's comment promises only position and the "false" save, so I leave it as is.

The pig test runs 98 more clicks 0.4 s apart and asserts only that the bed still shows. The promise is that the swap happens on the 100th click, so the sofa must also be hidden at 99. Otherwise, showing the Divan a click early alongside the bed would pass. Likewise, the pig built after the swap is only checked to show the Divan. "Starts as a sofa" also means its Bed is off, so I assert that too. The comment is rewritten to say both halves, so it still matches the checks.

In the celebration test, an untagged ball enters the trigger and the comment says that "does nothing". The only check is that the first particle is not active. A script that played a sound for every entry, or lit some particle other than the first, would pass. I keep the existing particles[0] assertion untouched, because I drop no check. Beside it I add that no particle is active and that h.aSource.OneShots is empty. The later assertion that eight sounds have played by 1.1 s then means eight sounds from the HPG entry, not eight in all since the start.

I considered the other loose spot the comments themselves admit to. The save test says only the X key of the wiped position is checked. Widening it would mean guessing key names that the file never spells out, so I leave it. The dice helpers have their own issues, such as a seed search with no bound and a roll that quietly stops waiting after 2000 frames. Those concern how the tests run rather than whether assertions match their comments, so they stay out of this change.

All the new checks use only what the file already relies on. That means activeSelf on GameObjects, eulerAngles on transforms, PlayerPrefs.GetInt, and the OneShots collection on AudioSource, which the file already passes to Assert.Single and reads Count from. The xunit helpers are Assert.DoesNotContain with a predicate, used already in this file, and Assert.Empty over that same collection. Nothing outside the test class changes. No helper signature moves, and the builders Make100 and Door stay as they are.

On ordering, each new assertion sits where its state is settled, not later. The second beer is checked right after its Action, before any frame runs, because the first beer is checked the same way. The Foods[1]-still-shown check comes right after the double Action, before the 1.1 s wait. The stored count of 2 is read after the final Host.Run, next to hunger 40. The pig's Divan-hidden check sits beside the existing Bed-shown check at 99 clicks, before the last Host.Run(0.4f). The untagged-ball checks come after the second frame, when the ball has moved to the origin. The tag has not yet changed at that point.

What these sharpened tests pin down is the whole state after each step, not one symptom of it. Hidden and shown objects, stored counts and sounds are checked together, so partial implementations of drinking, eating, door restore, the pig's swap and the HPG filter no longer pass. Where a comment had to change, I reworded it so it still names exactly what is asserted, and no comment now promises more than its checks.

@@ -219,12 +219,14 @@
 		Assert.True(d.BeerObjects[0].activeSelf);
 		Assert.Equal(d.PLAYER_HAND.position, d.BeerObjects[0].transform.position);
 		Assert.Single(bar.GetComponent<AudioSource>().OneShots);
-		// Drinking the second beer sets the ripple _Amount to 6 after a frame; 4.5 s later, with
-		// both beers gone, the bar's collider is off.
+		// Drinking the second beer hides it at once and sets the ripple _Amount to 6 after a
+		// frame; 4.5 s later both beers are still gone and the bar's collider is off.
 		bar.SendMessage("Action");
+		Assert.False(d.beers[1].activeSelf);
 		Host.Frame();
 		Assert.Equal(6f, ripple.RippleMaterial.GetFloat("_Amount"));
 		Host.Run(4.5f);
+		Assert.DoesNotContain(d.beers, b => b.activeSelf);
 		Assert.False(d.boxCollider.enabled);
 	}
 
@@ -241,19 +243,22 @@
 		e.boxCollider = table.AddComponent<BoxCollider>();
 		e.SaveKey = "food";
 		Host.Frame();
-		// A double Action in one instant eats once: hunger is 20, the first food is hidden, and a
-		// count of 1 is saved under "food".
+		// A double Action in one instant eats once: hunger is 20, the first food is hidden while
+		// the second still shows, and a count of 1 is saved under "food".
 		table.SendMessage("Action");
 		table.SendMessage("Action");
 		Assert.Equal(20, LogicManager.Instance.Hungry);
 		Assert.False(e.Foods[0].activeSelf);
+		Assert.True(e.Foods[1].activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("food"));
-		// After a 1.1 s wait the next Action eats the last food: hunger reaches 40 and the
-		// collider is disabled.
+		// After a 1.1 s wait the next Action eats the last food: hunger reaches 40, the second
+		// food is hidden, a count of 2 is saved and the collider is disabled.
 		Host.Run(1.1f);
 		table.SendMessage("Action");
 		Host.Run(1.1f);
 		Assert.Equal(40, LogicManager.Instance.Hungry);
+		Assert.False(e.Foods[1].activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("food"));
 		Assert.False(e.boxCollider.enabled);
 
 		// A new table with three foods reads the same key: the saved count of 2 hides foods 0 and
@@ -265,6 +270,7 @@
 		again.SaveKey = "food";
 		next.SetActive(true);
 		Host.Frame();
+		Assert.False(again.Foods[0].activeSelf);
 		Assert.False(again.Foods[1].activeSelf);
 		Assert.True(again.Foods[2].activeSelf);
 		Assert.True(again.boxCollider.enabled);
@@ -492,9 +498,10 @@
 		Assert.Equal(new Vector3(1, 0, 0), door.transform.position);
 		Assert.Equal(90f, door.transform.eulerAngles.y, 1);
 		Assert.Equal("true", PlayerPrefs.GetString("doorisOpened"));
-		// A door built with the same key starts at the open point.
+		// A door built with the same key starts at the open point, both in position and turn.
 		var restored = Door();
 		Assert.Equal(new Vector3(1, 0, 0), restored.transform.position);
+		Assert.Equal(90f, restored.transform.eulerAngles.y, 1);
 		// Closing brings the door back to the origin within 1.1 s and saves "false".
 		door.SendMessage("Action");
 		Host.Run(1.1f);
@@ -525,16 +532,19 @@
 		pig.SendMessage("Action");
 		Assert.Equal(1, pig.animator.GetTrigger("PIG"));
 		Assert.Equal(1.1f, pig.aSource.pitch);
-		// Another 98 clicks 0.4 s apart make 99, and the bed still shows. The 100th click swaps
-		// the bed for the sofa, and a pig built afterwards starts as a sofa.
+		// Another 98 clicks 0.4 s apart make 99, and the bed still shows with the sofa hidden.
+		// The 100th click swaps the bed for the sofa, and a pig built afterwards starts as a sofa
+		// with its bed hidden.
 		for (int i = 0; i < 98; i++) { Host.Run(0.4f); pig.SendMessage("Action"); }
 		Assert.True(pig.Bed.activeSelf);
+		Assert.False(pig.Divan.activeSelf);
 		Host.Run(0.4f);
 		pig.SendMessage("Action");
 		Assert.False(pig.Bed.activeSelf);
 		Assert.True(pig.Divan.activeSelf);
 		var next = Make100();
 		Assert.True(next.Divan.activeSelf);
+		Assert.False(next.Bed.activeSelf);
 	}
 
 	[Fact]
@@ -846,6 +856,8 @@
 		other.transform.position = Vector3.zero;
 		Host.Frame();
 		Assert.False(h.particles[0].activeSelf);
+		Assert.DoesNotContain(h.particles, p => p.activeSelf);
+		Assert.Empty(h.aSource.OneShots);
 		other.transform.position = new Vector3(5, 0, 0);
 		other.tag = "HPG";
 		Host.Frame();
